When a maximum edge length is requested that cannot be reached within the allowed number of mesh elements, refinement is supposed to stop and keep the previous mesh. Today it throws away every successful refinement step and returns to the coarse mesh it had before refining began. Users who ask for a fine mesh can therefore end up with the coarsest one. The result should be the mesh of the last step that was still within the limit, with statistics that match it. A longer run is acceptable when the limit is hit.

The fallback in `RefineMesh` announces that it takes the previous mesh, and the comment above the loop says it rebuilds that mesh with the area limit it had. The code does something else. `previousMaximumArea` is read from `qualityOptions.MaximumArea` once, before the `while` loop starts, and nothing inside the loop assigns it again. Whatever step the loop has reached, the value still describes the state before the first step.

Each pass sets `MaximumArea` to 85 % of the current `LargestArea`, refines, smooths and updates the statistics. If the element count is then too high, the code restores `previousMaximumArea` and triangulates `currentGeo` from scratch. That produces the unrefined starting mesh, not the mesh from one pass earlier. Only when the very first pass breaks the limit do the two coincide, which is why the mistake is easy to overlook.

Take a starting mesh whose largest triangle has area 4.0 and whose longest edge is 3.2, with a requested maximum of 1.5. The first pass uses a limit of 3.4 and stays within the allowed size. Say the largest area is then 3.0, so the second pass uses 2.55 and also fits. Say the largest area is now 2.0 and the longest edge 2.1. The third pass uses 1.7 and produces too many elements. Under the present lines the user gets the 4.0 mesh back, with a longest edge around 3.2, although a permitted mesh with 2.1 existed a moment before.

The effect is worst where it matters most. The closer the requested edge length pushes the mesh to the limit, the more passes have succeeded, and all of them are lost together. It also behaves oddly from the user's side: a slightly larger edge length that finishes just inside the limit gives a fine mesh, while a slightly smaller one gives the coarse mesh.

The obvious repair is a single assignment at the end of each successful pass, so that `previousMaximumArea` holds the limit of the pass before. I don't think that is enough. The mesh after two passes is the outcome of refining with 3.4, smoothing, refining with 2.55 and smoothing again. Building from the geometry and refining once with 2.55 takes a different path and gives a different mesh, whose element count nobody has checked against the limit.

Smoothing makes this more than a theoretical concern. It moves points after the area limit has been applied, so the largest triangle in a smoothed mesh can be bigger than the limit that was just used. The limits are thus not guaranteed to shrink evenly, and the last one alone does not summarise the history. I want the fallback to return the mesh that was actually accepted, not one that resembles it.

Keeping a copy of the mesh before each pass would be the most direct way, but `Refine` and `Update` work in place, as the comment already says, and nothing in this code copies an `IMesh`. Holding a second large mesh during every pass would also cost memory in the ordinary case where the limit is never hit. What is cheap to keep is the recipe: the starting area limit and the list of limits whose passes were accepted.

So the loop records each limit in `acceptedMaximumAreas`, but only after the size check has passed. When a pass goes over, `RestoreMesh` resets the starting limit, builds the base mesh, smooths it, and then repeats the accepted passes in order. In the example it replays 3.4 and 2.55 and arrives at the mesh with a longest edge of 2.1. The rejected 1.7 is never added to the list, so it cannot slip into the replay.

For the replay to be faithful, the base mesh and the passes have to be produced by the same code both times. At the moment the base recipe exists twice. `Triangulate` sets `ConformingDelaunay` and `SegmentSplitting` on its options, while the fallback creates its own `ConstraintOptions` with only `ConformingDelaunay`. The default for splitting is probably the same value, but the fallback should not depend on that, since split edges must keep their own vertices. I move the options and the first `Refine` into `CreateBaseMesh` and let both places call it. Likewise `RefineStep` holds one complete pass and serves both the loop and the replay.

`CreateBaseMesh` assigns `currentMesh` directly and returns nothing. That is deliberate: today the field already holds the freshly triangulated mesh when the first `Refine` runs, and a version that returned the mesh would leave the old one in the field if that call threw. `FEInputCreator` reads the mesh through `CurrentMesh`, so I don't want to alter what it finds after a failure as a side effect of this work. The statistics output printed after the base mesh stays in `Triangulate`, so a restore prints nothing extra.

The edge cases come out naturally. If the first pass already exceeds the limit, the list is empty and the restore ends with the smoothed base mesh, as it does now. If the starting mesh is over the limit, the loop is never entered and nothing changes. If the requested edge length is reached, the list is simply dropped. `RestoreMesh` updates the statistics after the base mesh and again in every replayed pass, so they describe the final mesh in each case, including the one with no passes to replay.

The price is time. A restore repeats all accepted work, so a run that hits the limit can take roughly twice as long as the refinement up to that point. This only affects runs that fail to reach the requested length, and the passes cost little at first and more towards the end. Getting the fine mesh is worth that to someone who asked for it. Runs that stay within the limit only store a few doubles.

The replay relies on the mesher and smoother giving the same mesh for the same input and the same sequence of limits. That is probably so for this library, but it still has to be checked, in particular that smoothing leaves the input vertices of `currentGeo` where they were. The present fallback already rebuilds from that same geometry, so I am not introducing a new kind of dependency, only leaning on it for more passes.

A test should use a geometry and an edge length that force at least two accepted passes before the limit is exceeded. It should pin down that the resulting triangle count is within the limit, that it is larger than that of the base mesh, and that the longest edge matches the last accepted pass. A second case where the very first pass is too large should still give the base mesh. `FEProcessor` only looks at whether `Triangulate` succeeded, and its signature and return value are unaffected, so nothing needs to change there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TriangleNet.Geometry;
 using DataModel;
@@ -60,25 +61,14 @@
         {
             CreateGeometry(linesplitMaxLength);
 
-            GenericMesher mesher = new GenericMesher();
-            ConstraintOptions options = new ConstraintOptions();
-            // Conforming Delaunay may insert extra points on segments so that all triangles
-            // satisfy the Delaunay criterion.
-            options.ConformingDelaunay = true;
             //Quality options:
             QualityOptions quality = new QualityOptions();
             quality.MinimumAngle = 2; //minimum 2 degrees
             quality.MaximumAngle = 180; //180 means, that there are no maximum angles
 
-            // Segments drawn for split edges must keep their own vertices, which carry supports,
-            // springs and loads.
-            options.SegmentSplitting = 0; //no segment splits for now
             try
             {
-                currentMesh = mesher.Triangulate(currentGeo, options, quality);
-
-                // A second refinement pass applies the quality settings to the constrained mesh.
-                currentMesh.Refine(quality,false);
+                CreateBaseMesh(quality);
                 currentMeshStatistics.Update((TriangleNet.Mesh)currentMesh,5);
                 Console.WriteLine(String.Format("Netzstatistik:\nMin. Winkel: {0}\nMin. Fläche: {1}\nMin. Kantenlänge: {2}", currentMeshStatistics.SmallestAngle, currentMeshStatistics.SmallestArea, currentMeshStatistics.ShortestEdge));
                 SimpleSmoother smoother = new SimpleSmoother();
@@ -108,7 +98,29 @@
         }
 
         /// <summary>
-        /// Refines the current mesh so, that the longest edge lenght is below maxEdgeLength
+        /// Builds the unsmoothed base mesh from the current geometry and stores it as current mesh.
+        /// The fallback of RefineMesh uses it too, so both start from the same mesh.
+        /// </summary>
+        /// <param name="qualityOptions"></param>
+        private void CreateBaseMesh(QualityOptions qualityOptions)
+        {
+            GenericMesher mesher = new GenericMesher();
+            ConstraintOptions options = new ConstraintOptions();
+            // Conforming Delaunay may insert extra points on segments so that all triangles
+            // satisfy the Delaunay criterion.
+            options.ConformingDelaunay = true;
+            // Segments drawn for split edges must keep their own vertices, which carry supports,
+            // springs and loads.
+            options.SegmentSplitting = 0; //no segment splits for now
+            currentMesh = mesher.Triangulate(currentGeo, options, qualityOptions);
+
+            // A second refinement pass applies the quality settings to the constrained mesh.
+            currentMesh.Refine(qualityOptions, false);
+        }
+
+        /// <summary>
+        /// Refines the current mesh so, that the longest edge lenght is below maxEdgeLength.
+        /// If a step exceeds the element limit, the mesh of the last step within the limit is kept.
         /// </summary>
         /// <param name="maxEdgeLength"></param>
         private void RefineMesh(double maxEdgeLength, QualityOptions qualityOptions)
@@ -121,31 +133,64 @@
             if(IsMeshsizeWithinLimits())
             {
                 // Refine and Update change the mesh and its statistics in place, so the fallback
-                // builds the previous mesh again from the geometry with the area limit it had.
-                double previousMaximumArea = qualityOptions.MaximumArea;
+                // builds the previous mesh again from the geometry. For this it needs the initial
+                // area limit and the limits of all steps that stayed within the element limit.
+                double initialMaximumArea = qualityOptions.MaximumArea;
+                List<double> acceptedMaximumAreas = new List<double>();
 
                 while(currentMeshStatistics.LongestEdge > maxEdgeLength)
                 {
                     // Each step allows at most 85 % of the current largest triangle area, so the
                     // edges shrink until the limit is reached.
-                    qualityOptions.MaximumArea = currentMeshStatistics.LargestArea * 0.85;
-                    currentMesh.Refine(qualityOptions, false);
-                    smoother.Smooth(currentMesh);
-                    currentMeshStatistics.Update((TriangleNet.Mesh)currentMesh,5);
+                    double maximumArea = currentMeshStatistics.LargestArea * 0.85;
+                    RefineStep(maximumArea, qualityOptions, smoother);
 
                     //Brich ab, wenn es zu groß wird, und nimm das vorherige Netz
                     if (!IsMeshsizeWithinLimits())
                     {
-                        qualityOptions.MaximumArea = previousMaximumArea;
-                        currentMesh = new GenericMesher().Triangulate(currentGeo, new ConstraintOptions { ConformingDelaunay = true }, qualityOptions);
-                        currentMesh.Refine(qualityOptions, false);
-                        smoother.Smooth(currentMesh);
-                        currentMeshStatistics.Update((TriangleNet.Mesh)currentMesh, 5);
+                        RestoreMesh(initialMaximumArea, acceptedMaximumAreas, qualityOptions, smoother);
                         return;
                     }
+                    acceptedMaximumAreas.Add(maximumArea);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Performs one refinement step on the current mesh and updates its statistics
+        /// </summary>
+        /// <param name="maximumArea">area limit of this step</param>
+        /// <param name="qualityOptions"></param>
+        /// <param name="smoother"></param>
+        private void RefineStep(double maximumArea, QualityOptions qualityOptions, SimpleSmoother smoother)
+        {
+            qualityOptions.MaximumArea = maximumArea;
+            currentMesh.Refine(qualityOptions, false);
+            smoother.Smooth(currentMesh);
+            currentMeshStatistics.Update((TriangleNet.Mesh)currentMesh, 5);
+        }
+
+        /// <summary>
+        /// Builds the mesh of the last accepted refinement step again
+        /// </summary>
+        /// <param name="initialMaximumArea">area limit of the base mesh</param>
+        /// <param name="acceptedMaximumAreas">area limits of the accepted steps, in their order</param>
+        /// <param name="qualityOptions"></param>
+        /// <param name="smoother"></param>
+        private void RestoreMesh(double initialMaximumArea, List<double> acceptedMaximumAreas, QualityOptions qualityOptions, SimpleSmoother smoother)
+        {
+            qualityOptions.MaximumArea = initialMaximumArea;
+            CreateBaseMesh(qualityOptions);
+            smoother.Smooth(currentMesh);
+            currentMeshStatistics.Update((TriangleNet.Mesh)currentMesh, 5);
+
+            // Every step builds on the smoothed mesh of the step before, so all of them are
+            // repeated and not only the last one.
+            foreach (double maximumArea in acceptedMaximumAreas)
+            {
+                RefineStep(maximumArea, qualityOptions, smoother);
+            }
         }
 
         /// <summary>
